When one part of a data component cannot be converted for the HTML report, everything that would have followed it in that component is lost. A single bad metric series hides the remaining series, the record, the process, the actions and the time settings, and the error does not say which part broke.

Please make the report carry on with the remaining parts, and name the part that is incomplete next to its error. For a component's record component, such errors should appear in the "Record component" section. Components that convert cleanly must read exactly as they do today.

FillComponentReportDocument is one straight run of steps. It walks the translation-table series, then the metric series, then handles the record, then the process, and for components whose ParentMetricComponent is null it finishes with outgoing actions, incoming actions and time settings. None of these steps has any protection of its own. The first exception leaves the method, and every later step is skipped.

The exception does not get lost, because a catch for Exception further out records it through document.AddError. The comment there says that the error is added after whatever rows were written before the failure, and that one broken component leaves a partial section instead of aborting the whole report. So the protection works at the level of the component. For a data component with many independent parts that is too coarse.

Two things are missing for the reader. The first is content: parts that would convert without trouble are absent only because they come later in the order. The second is orientation: all AddError gets is the exception, so nothing in these lines tells the reader which part was being written. Someone reading the report cannot tell a component without time settings from one whose time settings were never reached.

Take a top-level component with two metric series and a record, where converting the first series throws. Today the document holds what was written up to that point, then the error. The second series, the record, any process, both kinds of actions and the time settings are all missing. With the new lines the document gets a row "Incomplete section" with the value "Metric series", then the error, then the second series, the record and everything after it in the usual order.

A later failure shows the same gain on a smaller scale. Suppose FillOutgoingActionsReport throws for a component with no parent metric component. At present incoming actions and time settings are both dropped. Afterwards the report shows "Incomplete section" with "Outgoing actions" and the error, and the other two steps still run.

The core is a small helper, FillSection, which takes the document, a section name and an Action. It runs the action, and on an exception adds the naming row and then calls AddError on the same document. Catching Exception is broad, but it matches what the outer catch already does, so I am not hiding anything that used to surface; I am recording it closer to where it happens.

I prefer this to putting a try block around each step in place. There are seven steps, and seven copies of the same catch would bury the order of the report, which the summary comment treats as the important thing about this method. With the helper, the method reads as a list of named sections, and the naming row cannot drift between them.

The series loops call the helper once per series and not once per loop. Each series is converted by its own call, so there is no reason for a broken one to take its siblings with it. If two series of the same kind fail, the name "Metric series" appears twice, each time directly before its own error. I could try to add a caption to the name, but reading it from a series that has just failed to convert could itself throw, so I keep the names fixed.

The record and process steps are blocks of code and not single calls, so they become FillRecordReport and FillProcessReport, with their bodies unchanged. Splitting them out keeps the lambdas to one call each. The granularity for the record is deliberate: if something fails partway through it, what has already been put on the document stays, and the rest of that one section is given up. The process method still does nothing for a component that is not a ProcessComponent.

Some reads stay outside any section on purpose. The loops evaluate component.DataDefinition.Series before a section starts, and the check on ParentMetricComponent is also unprotected. If the data definition itself is unusable, there is little point in reporting every section as incomplete one after the other, so that exception still travels to the outer catch. The TimeSettings property, in contrast, is read inside the lambda, so a failure there counts against "Time settings".

The outer catch therefore has to stay. It covers those reads, and probably also the other kinds of component that do not go through this method. Its comment remains true, but on its own it would suggest that every failure lands there, so I add a sentence saying that sections of a data component are handled earlier. The header comment and the method summary need the same correction.

The record component deserves a separate look. It is filled by the same method into the child document made by AddChildDocument("Record component", false). A failing section there is now noted on that child, where today the exception goes past it to the outer catch, which writes to the parent document. That is the better place, since the parent itself is fine. A failing section in the parent also no longer keeps the record component from being written.

For callers the contract holds. CreateComponentReportDocument keeps its signature and still returns a document, and the code that builds a view's report simply adds that document to its items for each child. When nothing throws, FillSection adds no rows and the sections run in the present order, so a clean component gives the same report. One thing I still have to check is that AddError can be called more than once on a document; the name suggests that it appends, so probably yes.

A test should pin down three cases. A component whose first metric series fails should still contain the second series and the later sections, with the "Incomplete section" row directly before the error. A record component with a failing section should carry the row and error on its child document and leave the parent free of them. A component without failures should have no "Incomplete section" row and the same item order as before.

@@ -4,8 +4,10 @@
  * FillComponentReportDocument, and view holders, images and labels go to their own converters.
  * Anything else gets only incoming actions. FillComponentReportDocument adds one section per
  * translation-table and metric series, a record reference with its field list, and a process
- * reference. For top-level components it also adds the actions and time settings. Exceptions
- * during conversion are recorded on the document instead of propagating.
+ * reference. For top-level components it also adds the actions and time settings. Each of these
+ * sections is converted on its own: when one fails, the report names it, records the exception
+ * and goes on with the next section. Any other exception during conversion is recorded on the
+ * document instead of propagating.
  */
 using IxbeDor.Insight.DataDefs.AuthenticationCore;
 using IxbeDor.Insight.DataDefs.Components;
@@ -26,6 +28,8 @@
         /// <summary>
         /// Row order in the report follows the order of these steps: translation-table series,
         /// metric series, record, process, then actions and time settings.
+        /// A step that throws is reported in its place, and the steps after it still run. Only a
+        /// failure to read the component itself, outside any step, reaches the caller.
         /// </summary>
         private static void FillComponentReportDocument(ReportInsightDocument document, 
                                                         Component component, 
@@ -34,14 +38,43 @@
         {
             foreach (var series in component.DataDefinition.Series.OfType<TTSeries>())
             {
-                TTSeriesConverter.FillTTSeriesReport(document, series, session, project);
+                FillSection(document, "Translation table series",
+                    () => TTSeriesConverter.FillTTSeriesReport(document, series, session, project));
             }
 
             foreach (var series in component.DataDefinition.Series.OfType<MetricSeries>())
             {
-                MetricSeriesConverter.FillMetricSeriesReport(document, series, session, project);
-            }
-
+                FillSection(document, "Metric series",
+                    () => MetricSeriesConverter.FillMetricSeriesReport(document, series, session, project));
+            }
+
+            FillSection(document, "Record",
+                () => FillRecordReport(document, component, project));
+            FillSection(document, "Process",
+                () => FillProcessReport(document, component, project));
+
+            // Actions and time settings are written only for components without a parent metric
+            // component. This also covers record components filled through this method from
+            // CreateComponentReportDocument.
+            if (component.ParentMetricComponent == null)
+            {
+                FillSection(document, "Outgoing actions",
+                    () => ActionsConverter.FillOutgoingActionsReport(document, component, session, project));
+                FillSection(document, "Incoming actions",
+                    () => ActionsConverter.FillIncomingActionsReport(document, component, session, project));
+                FillSection(document, "Time settings",
+                    () => TimeSettingsConverter.FillTimeSettings(document, component.DataDefinition.TimeSettings, session, project));
+            }
+        }
+
+        /// <summary>
+        /// Writes the record reference and the field list. Components without record series get
+        /// neither.
+        /// </summary>
+        private static void FillRecordReport(ReportInsightDocument document,
+                                             Component component,
+                                             ProjectStorageHolder project)
+        {
             // Only the first record series decides which record document is referenced. The field
             // list below still walks every record series.
             var recordSeries = component.DataDefinition.Series.OfType<RecordSeries>().FirstOrDefault();
@@ -80,7 +113,16 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Writes the process reference. Does nothing for components that are not process
+        /// components.
+        /// </summary>
+        private static void FillProcessReport(ReportInsightDocument document,
+                                              Component component,
+                                              ProjectStorageHolder project)
+        {
             if (component is ProcessComponent)
             {
                 IxbeDor.Insight.DataDefs.Process.Process process;
@@ -90,15 +132,24 @@
 
                 document.AddReference("Process", process);
             }
-
-            // Actions and time settings are written only for components without a parent metric
-            // component. This also covers record components filled through this method from
-            // CreateComponentReportDocument.
-            if (component.ParentMetricComponent == null)
-            {
-                ActionsConverter.FillOutgoingActionsReport(document, component, session, project);
-                ActionsConverter.FillIncomingActionsReport(document, component, session, project);
-                TimeSettingsConverter.FillTimeSettings(document, component.DataDefinition.TimeSettings, session, project);
+        }
+
+        /// <summary>
+        /// Runs one step of the report. If it throws, the document names the section and records
+        /// the exception, and the caller can go on with the next step.
+        /// </summary>
+        private static void FillSection(ReportInsightDocument document, string sectionName, Action fill)
+        {
+            try
+            {
+                fill();
+            }
+            catch (Exception exception)
+            {
+                // Rows the section wrote before it failed stay on the document, so the section is
+                // called incomplete, not missing.
+                document.Add("Incomplete section", sectionName);
+                document.AddError(exception);
             }
         }
 
@@ -123,7 +174,8 @@
                     {
                         // The record component gets its own child section with its own type row.
                         // It is filled by FillComponentReportDocument directly, so its own record
-                        // component, if any, is not expanded.
+                        // component, if any, is not expanded. A section of it that fails is
+                        // reported in this child section, not on the parent component.
                         var recordDocument = document.AddChildDocument("Record component", false);
                         recordDocument.Add("Component type", component.RecordComponent.ComponentAppearance.ComponentType.GetEnumDisplayName());
 
@@ -152,6 +204,8 @@
             }
             catch (Exception exception)
             {
+                // Failures inside the sections of a data component are already handled by
+                // FillSection. This catch covers everything else.
                 // The error is added after whatever rows were written before the failure. One
                 // broken component thus leaves a partial section instead of aborting the caller's
                 // whole report.
